Checking a high score table stops at the first fault. Someone with several bad values learns about them one failed save at a time, and only as message text, with no way to tell which value is meant. There is also no way to rescue such a table. I want to get every problem at once, each with its place and field, and to be able to mend a table in memory so that it saves: bad kanji blanked, names brought to eight, negative scores and stages set to zero, bad routes set to none. Good values, existing messages and saving stay as they are.

Validate is the only judge of whether a table can be written, and it is built as a chain of throws. For each place it looks at the name length, then each kanji, then the score, the stage and the route, and the first of these that fails ends the whole check with an ArgumentException. Everything after that point goes unexamined, so the caller knows one fault and nothing about the rest.

The second weakness is the form of the answer. The place number, the offending code and the kind of fault exist only inside an interpolated message. A tool that wants to highlight the wrong field, or a store that wants to replace only the wrong value, would have to take that English sentence apart. For a bad kanji even the sentence falls short, because it gives the code but not the position within the name.

A concrete table makes this plain. Suppose place 2 has 0x817F as its fourth kanji and place 5 has a score of -1. Today Validate throws "Place 2: 0x817F is not a valid kanji code." and stops. The caller fixes that kanji, tries again, and only then meets "Place 5: negative score.". With the new code FindProblems yields both in that order, the first with field Name, place 2 and kanji 3, the second with field Score, place 5 and no kanji index.

I know how tables reach this code in the wider program. The file-backed store saves through ScoreFileIO.Save with a table converted by ScoreConvert, and that conversion clamps the stage to 0 through 0x7FFF but copies the name and the score as they are. So a bad name or a negative score is the case that can plausibly arrive here from the game side.

The rules themselves are sound and I leave them alone. What I change is that they become statements about the table instead of exceptions. Each throw in the loop turns into a yielded ScoreProblem carrying the field, the place, an optional kanji index and exactly the text that is thrown today. Validate then throws for the first one it receives. There is still one set of rules, so the report and the refusal cannot drift apart, which a separate reporting method beside the old Validate would invite.

I choose a lazy sequence for FindProblems over a finished list because Validate wants only the first entry. With an iterator it stops where it stops now, and nothing beyond the first fault is read, so even a table with something worse further down fails in the same way as before. The price is that the sequence reads the table while it is being walked. I state that in its summary, and Repair copies the sequence into a list before it touches anything.

I also consider putting all the messages into one longer exception text. That would change what Validate and Save say for a table with several faults, and it would still leave callers parsing sentences. An exception type of its own has a similar drawback for anyone who checks for exactly ArgumentException. Keeping the exception as it is and offering the full report beside it costs existing callers nothing.

Repair is the reason the problems are structured. It walks the reported problems and replaces only those values, then returns the list so the caller can tell the user what has been altered. It stays a separate, deliberate call. Serialize keeps refusing an invalid table, because silently rewriting a player's data during a save would hide whatever produced the bad value.

The replacement values need some thought. Taking them from the default table looks tempting, but a single kanji of the default name dropped into the middle of someone else's name would be nonsense, and a default score would credit points nobody earned. Neutral values are more honest: 0 for a score or stage, since only negatives are refused, and RouteNone for a route. For a kanji I use 0x8140, the code that already fills the last two positions of the default name. I give it a name, BlankKanji, and use it in both spots so they agree.

Name length is the awkward case, because one name can have the wrong length and bad kanji too. The length problem is yielded first, as today, and the kanji check then covers at most eight entries. A ten-kanji name therefore gives one length problem, plus a kanji problem for each bad code among the first eight; the ninth and tenth are covered by the length complaint. In Repair the length case runs first and installs a fresh array of eight, so every index that follows is inside it.

A short name works the same way. With five kanji, the third of them bad, Repair first copies the five into an array filled with blanks and then blanks index 2, which leaves four original kanji and four blanks. Because the resized name is a new array, an array the caller put there and still holds is not resized behind their back. A bad kanji in a name of the right length is replaced in place, which is what mending the table means.

Repair does not sort. Setting a negative score to 0 in place 5 can leave it above places with higher scores, and I would sooner say so in the summary than move entries around. Validate has no rule about order in its loop, so such a table still saves, and reordering is a decision for whoever owns the ranking.

The outer length check stays in Validate just as it is, ahead of the loop. Its comment says that each name length is checked below, which stops being accurate once the loop belongs to FindProblems, so the comment has to point there. Parse deserves a word too, since a reader might assume that a table that loads can also be saved. I describe it as not applying Validate's rules; how strict ScoreDat.Load is on its own still has to be checked, but the advice to ask FindProblems holds either way.

Tests should pin down the two-fault table above: both problems in order with their indexes, and Validate still throwing the first text word for word. They should also cover a ten-kanji and a five-kanji name, check that Repair leaves neighbouring values untouched, that a repaired table passes Validate and yields no problems on a second look, and that Repair on the default table returns an empty list and changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Th01.Assets.Formats;
@@ -29,7 +30,22 @@
     }
 }
 
-/// <summary>Creation of the default table, the rank file names, parsing and saving.</summary>
+/// <summary>The part of a place that a <see cref="ScoreProblem"/> is about.</summary>
+public enum ScoreField
+{
+    Name,
+    Score,
+    Stage,
+    Route,
+}
+
+/// <summary>
+/// One reason why a table cannot be saved. Place counts from 0; Kanji is the position within the
+/// name, or null when the problem is not about a single kanji of it.
+/// </summary>
+public readonly record struct ScoreProblem(ScoreField Field, int Place, int? Kanji, string Message);
+
+/// <summary>Creation of the default table, the rank file names, parsing, checking, repair and saving.</summary>
 public static class ScoreFileIO
 {
     /// <summary>Route kanji codes.</summary>
@@ -39,10 +55,13 @@
     public const ushort RouteMakai = 0x9682;
     public const ushort RouteJigoku = 0x926E;
 
+    /// <summary>The kanji code that fills the unused end of a name.</summary>
+    public const ushort BlankKanji = 0x8140;
+
     /// <summary>The default table: place P gets score (10-P)*100, stage 10-P, and these kanji names.</summary>
     public static ScoreFile CreateDefault()
     {
-        var names = new ushort[] { 0x938C, 0x95FB, 0x819A, 0xE8CB, 0x88D9, 0x9360, 0x8140, 0x8140 };
+        var names = new ushort[] { 0x938C, 0x95FB, 0x819A, 0xE8CB, 0x88D9, 0x9360, BlankKanji, BlankKanji };
         var file = new ScoreFile();
         for (var i = 0; i < ScoreFile.Places; ++i)
         {
@@ -74,6 +93,10 @@
         return File.Exists(path) ? Parse(File.ReadAllBytes(path)) : CreateDefault();
     }
 
+    /// <summary>
+    /// Reads a table from the bytes of a score file. The rules of Validate are not applied here, so
+    /// a damaged file can give a table that Save refuses; FindProblems tells, and Repair mends it.
+    /// </summary>
     public static ScoreFile Parse(ReadOnlySpan<byte> data)
     {
         var table = ScoreDat.Load(data);
@@ -89,12 +112,53 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes a table fit for saving by replacing only the values FindProblems reports, and returns
+    /// those problems. A name of the wrong length is cut or filled up with blanks, a bad kanji
+    /// becomes a blank, a negative score or stage becomes 0 and a bad route becomes RouteNone.
+    /// The places keep their order, even where a score drops to 0.
+    /// </summary>
+    public static IReadOnlyList<ScoreProblem> Repair(ScoreFile file)
+    {
+        ArgumentNullException.ThrowIfNull(file);
+        // FindProblems reads the table as it goes, so the list is complete before anything changes.
+        var problems = new List<ScoreProblem>(FindProblems(file));
+        foreach (var problem in problems)
+        {
+            var p = problem.Place;
+            switch (problem.Field)
+            {
+                case ScoreField.Name when problem.Kanji is int k:
+                    file.Names[p][k] = BlankKanji;
+                    break;
+                case ScoreField.Name:
+                    // The length problem of a place comes before its kanji problems, so the
+                    // positions used above always fall inside this new array.
+                    var name = new ushort[ScoreFile.NameKanji];
+                    Array.Fill(name, BlankKanji);
+                    Array.Copy(file.Names[p], name, Math.Min(file.Names[p].Length, name.Length));
+                    file.Names[p] = name;
+                    break;
+                case ScoreField.Score:
+                    file.Scores[p] = 0;
+                    break;
+                case ScoreField.Stage:
+                    file.Stages[p] = 0;
+                    break;
+                case ScoreField.Route:
+                    file.Routes[p] = RouteNone;
+                    break;
+            }
+        }
+        return problems;
+    }
+
     /// <summary>The 247 bytes exactly as the game stores them: "HISCORE", ten 16-byte names, ten 4-byte scores, ten 2-byte stages, ten 2-byte routes.</summary>
     public static byte[] Serialize(ScoreFile file)
     {
         ArgumentNullException.ThrowIfNull(file);
         // Validation runs before anything is written, so Save leaves the disk untouched for an
-        // invalid table.
+        // invalid table. Nothing is mended on the way: a caller who wants that calls Repair first.
         Validate(file);
         // 7 + 160 + 40 + 20 + 20 = 247 bytes.
         var bytes = new byte[7 + 16 * ScoreFile.Places + 4 * ScoreFile.Places + 2 * ScoreFile.Places + 2 * ScoreFile.Places];
@@ -143,24 +207,45 @@
         return ((hi >= 0x81 && hi <= 0x9F) || (hi >= 0xE0 && hi <= 0xFC)) && lo >= 0x40 && lo <= 0xFC && lo != 0x7F;
     }
 
+    /// <summary>Throws an ArgumentException for the first problem of a table that cannot be saved.</summary>
     public static void Validate(ScoreFile file)
     {
         // The constructor fixes the outer lengths, but callers can replace a place's name array,
-        // so each name length is checked below.
+        // so FindProblems checks each name length.
         if (file.Names.Length != ScoreFile.Places || file.Scores.Length != ScoreFile.Places
             || file.Stages.Length != ScoreFile.Places || file.Routes.Length != ScoreFile.Places)
             throw new ArgumentException($"A score table has exactly {ScoreFile.Places} places.");
+        foreach (var problem in FindProblems(file))
+            throw new ArgumentException(problem.Message);
+    }
+
+    /// <summary>
+    /// Every problem that keeps a table from being saved, place by place; none for a valid table.
+    /// The table is read while the result is enumerated, so copy the result before changing it.
+    /// </summary>
+    public static IEnumerable<ScoreProblem> FindProblems(ScoreFile file)
+    {
         for (var p = 0; p < ScoreFile.Places; ++p)
         {
             if (file.Names[p].Length != ScoreFile.NameKanji)
-                throw new ArgumentException($"Place {p}: a name has exactly {ScoreFile.NameKanji} kanji.");
-            foreach (var kanji in file.Names[p])
+                yield return new ScoreProblem(ScoreField.Name, p, null,
+                    $"Place {p}: a name has exactly {ScoreFile.NameKanji} kanji.");
+            // Kanji past the eighth are covered by the length problem and not reported singly.
+            var count = Math.Min(file.Names[p].Length, ScoreFile.NameKanji);
+            for (var k = 0; k < count; ++k)
+            {
+                var kanji = file.Names[p][k];
                 if (!IsValidKanji(kanji))
-                    throw new ArgumentException($"Place {p}: 0x{kanji:X4} is not a valid kanji code.");
-            if (file.Scores[p] < 0) throw new ArgumentException($"Place {p}: negative score.");
-            if (file.Stages[p] < 0) throw new ArgumentException($"Place {p}: negative stage.");
+                    yield return new ScoreProblem(ScoreField.Name, p, k,
+                        $"Place {p}: 0x{kanji:X4} is not a valid kanji code.");
+            }
+            if (file.Scores[p] < 0)
+                yield return new ScoreProblem(ScoreField.Score, p, null, $"Place {p}: negative score.");
+            if (file.Stages[p] < 0)
+                yield return new ScoreProblem(ScoreField.Stage, p, null, $"Place {p}: negative stage.");
             if (!IsValidKanji(file.Routes[p]))
-                throw new ArgumentException($"Place {p}: route 0x{file.Routes[p]:X4} is not a valid kanji code.");
+                yield return new ScoreProblem(ScoreField.Route, p, null,
+                    $"Place {p}: route 0x{file.Routes[p]:X4} is not a valid kanji code.");
         }
     }
 
